The drop-shadow look of a multi-colored string is fixed: the left-colored copy always sits two pixels up and to the left of the main text, and the right-colored copy four pixels down and to the right. A title at large font size, a small sidebar label, or a screen that wants the copies stacked differently all get the same spacing, and the only workaround is to pick a different font. Each instance should be able to carry its own pair of offsets, set at construction, through Set, or changed later. Copies of an instance should keep those offsets, and Reset should restore the defaults. Code that never asks for offsets should look exactly as it does now.

Today `Move` is the only place that knows where the two colored copies go. It stores the main location and then builds the left position as the location minus 2 on both axes and the right position as the location plus 4 on both axes. Those numbers are literals inside `Move`, and nothing else in the class can change them. Every constructor, `Reset` and `Set` funnel through `Move`, so the offsets are the same for every instance in the program.

That is the gap. The class exists to draw one string three times with a color fringe, and the size of that fringe is the one thing about the effect you cannot tune. The same class is used for large screen titles, sidebar titles and lists of result lines on a victory screen, and a 2/4 pixel spread that reads well at one font size is either lost or too coarse at another. The asymmetry is also baked in: there is no way to put both copies on the same side or to use a horizontal-only split.

What I want is for each instance to own two offset vectors, one per copy, with `Move` adding them to the main location instead of using literals. Everything that already goes through `Move` then picks them up for free, which is the point of the existing design: the comment at the top of the class already says the three locations stay in step because they are all derived in one place. I keep that property instead of, say, letting callers set the two copy positions directly. Direct setters would recreate the problem the `ScreenTextLoc` setter already documents, where the copies drift away from the main text after a later move.

The defaults have to be the current numbers so that nothing changes for existing callers. I expose them as two static readonly `Vector2` values, `DefaultLOffset` at (-2, -2) and `DefaultROffset` at (4, 4). They cannot be constants because `Vector2` is a struct, and making them public lets a caller tweak one offset relative to the default without hard-coding the numbers a second time. The two instance fields, `mLOffset` and `mROffset`, get field initializers from those defaults, so every constructor starts with the old spacing before its body runs.

That initializer matters for the six-argument constructor. It goes straight to `Set`, which ends in `Move`, and without an initializer the offset fields would still hold the zero vector at that point, collapsing all three copies onto one spot. With the initializer in place, `new MultiColorString(new Vector2(100, 50), ...)` still puts the left copy at (98, 48) and the right copy at (104, 54), the same as the comment on `Move` describes today.

`Reset` is explicitly meant to return the instance to a known state, so it assigns both defaults back next to where it clears the font and title. Without that, an instance that had custom offsets and then got reset would keep them, which would surprise anyone who uses `Reset` to recycle an object. The copy constructor copies both offset fields before its `Move` call, because a copy that silently reverts to the default spread would look different from its source. The uses in `AnimEventItem` build copies from existing instances, so this is the path that keeps animated strings consistent.

For setting offsets I add three things. There is a constructor overload and a `Set` overload that both take a left and a right offset after the font. The six-argument `Set` keeps whatever offsets the instance already has. That is deliberate: it is the existing call, and if it reset offsets to the defaults, a caller that tuned them once and later changed the text through `Set` would lose them. The eight-argument `Set` just stores the two offsets and delegates to the six-argument one, so there is a single body that assigns colors, text and font. The constructor overload delegates to the eight-argument `Set`, the same way the existing constructor delegates to the six-argument one.

There are also two properties, `LOffset` and `ROffset`, for changing one offset after construction. Their setters store the value and then call `Move(mScreenTitleLoc)` so the copy positions are re-derived immediately rather than on the next move. One consequence is worth spelling out. If a caller used the `ScreenTextLoc` setter earlier, which moves only the main text, setting an offset afterwards pulls both copies back to follow the main location. I think that is the right result: the copies end up where the offsets say they should be. The `ScreenTextLoc` documentation stays as it is, because that setter itself still does not touch the copies.

Inside `Move` the literal arithmetic becomes `aNewLoc + mLOffset` and `aNewLoc + mROffset`, using the `Vector2` addition operator from the XNA library the file already depends on. For the defaults this is bit-for-bit the old result, since adding -2.0f is the same IEEE operation as subtracting 2.0f. I rewrite the comment on `Move`, because "the offsets are fixed" would now be false. The worked example of (100, 50) giving (98, 48) and (104, 54) stays, now framed as what the default offsets give.

Here is a second example with custom values. Call the eight-argument constructor with location (200, 80), left offset (-3, 0) and right offset (3, 0). That gives a left copy at (197, 80), a right copy at (203, 80) and the main text at (200, 80), a horizontal-only fringe that is impossible today. A later `Move(new Vector2(10, 10))` puts the copies at (7, 10) and (13, 10), so the offsets travel with the text.

`Draw` does not need to change. It still draws the left copy, then the right copy, then the main text last so the main color covers the other two. The header comment at the top of the class does need an update: it currently says the copies sit up-left and down-right, and that is now only the default. It also lists the paths that go through `Move`, so I add the offset properties to that list.

A test should pin down a few things. A default-constructed instance and one built with the six-argument constructor should produce copies at location plus (-2, -2) and plus (4, 4). Custom offsets should survive the six-argument `Set`, the copy constructor and a `Move`. `Reset` should bring back the defaults. Setting `LOffset` or `ROffset` should reposition the matching copy immediately relative to the current main location.

@@ -1,8 +1,9 @@
 /*
- * Draws one string three times with one font, so it shows two colored offset copies behind it: one
- * up and to the left, one down and to the right, with the main text on top. The constructors,
- * Reset and Set all pass the position through Move, which derives both offset positions from the
- * main one, so the three locations stay in step.
+ * Draws one string three times with one font, so it shows two colored offset copies behind it,
+ * with the main text on top. By default one copy sits up and to the left and the other down and
+ * to the right, but each instance can carry its own pair of offsets. The constructors, Reset, Set
+ * and the offset properties all pass the position through Move, which derives both offset
+ * positions from the main one and the current offsets, so the three locations stay in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,14 @@
 		private Vector2 mScreenTitleLocR;
         private Color mRColor;
 
+        /// <summary>Offset of the left-colored copy when none is given: up and to the left.</summary>
+        public static readonly Vector2 DefaultLOffset = new Vector2(-2.0f, -2.0f);
+        /// <summary>Offset of the right-colored copy when none is given: down and to the right.</summary>
+        public static readonly Vector2 DefaultROffset = new Vector2(4.0f, 4.0f);
+
+        private Vector2 mLOffset = DefaultLOffset;
+        private Vector2 mROffset = DefaultROffset;
+
         private string mScreenTitle;
         private SpriteFont mFont;
 
@@ -30,6 +39,34 @@
         {
             get { return mScreenTitleLoc;  }
             set { mScreenTitleLoc = value; }
+        }
+
+        /// <summary>
+        /// Offset of the copy drawn in the left color, relative to the main position. Setting it
+        /// re-derives both copy positions from the current main position at once.
+        /// </summary>
+        public Vector2 LOffset
+        {
+            get { return mLOffset; }
+            set
+            {
+                mLOffset = value;
+                Move(mScreenTitleLoc);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the copy drawn in the right color, relative to the main position. Setting it
+        /// re-derives both copy positions from the current main position at once.
+        /// </summary>
+        public Vector2 ROffset
+        {
+            get { return mROffset; }
+            set
+            {
+                mROffset = value;
+                Move(mScreenTitleLoc);
+            }
         }
 
 
@@ -45,6 +82,13 @@
             Set(aTitleLoc, aTitle, aLColor, aMColor, aRColor, aFont);
         }
 
+        public MultiColorString(Vector2 aTitleLoc, string aTitle,
+                                Color aLColor, Color aMColor, Color aRColor,
+                                SpriteFont aFont, Vector2 aLOffset, Vector2 aROffset)
+        {
+            Set(aTitleLoc, aTitle, aLColor, aMColor, aRColor, aFont, aLOffset, aROffset);
+        }
+
 
         public MultiColorString(MultiColorString aFrom)
         {
@@ -53,6 +97,8 @@
             mRColor = aFrom.mRColor;
             mScreenTitle = aFrom.mScreenTitle;
             mFont = aFrom.mFont;
+            mLOffset = aFrom.mLOffset;
+            mROffset = aFrom.mROffset;
 
             Move(aFrom.mScreenTitleLoc);
         }
@@ -66,6 +112,8 @@
             // The font is left null here, so Set must supply one before Draw is called.
             mScreenTitle = "";
             mFont = null;
+            mLOffset = DefaultLOffset;
+            mROffset = DefaultROffset;
 
             Move(new Vector2(10.0f, 10.0f));
         }
@@ -83,13 +131,26 @@
             Move(aTitleLoc);
         }
 
+        /// <summary>
+        /// Same as the six-argument Set, but also replaces both copy offsets. The six-argument
+        /// form keeps whatever offsets the instance already has.
+        /// </summary>
+        public void Set(Vector2 aTitleLoc, string aTitle,
+                        Color aLColor, Color aMColor, Color aRColor,
+                        SpriteFont aFont, Vector2 aLOffset, Vector2 aROffset)
+        {
+            mLOffset = aLOffset;
+            mROffset = aROffset;
+            Set(aTitleLoc, aTitle, aLColor, aMColor, aRColor, aFont);
+        }
+
         public void Move(Vector2 aNewLoc)
         {
             mScreenTitleLoc = aNewLoc;
-            // The offsets are fixed: for a location of (100, 50) the left copy sits at (98, 48)
-            // and the right copy at (104, 54).
-            mScreenTitleLocL = new Vector2(aNewLoc.X-2.0f, aNewLoc.Y-2.0f);
-            mScreenTitleLocR = new Vector2(aNewLoc.X+4.0f, aNewLoc.Y+4.0f);
+            // Each copy sits at the main location plus its own offset. With the default offsets,
+            // a location of (100, 50) puts the left copy at (98, 48) and the right copy at (104, 54).
+            mScreenTitleLocL = aNewLoc + mLOffset;
+            mScreenTitleLocR = aNewLoc + mROffset;
         }
 
 		public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
